Choices made on the settings screen are put into PlayerPrefs, but nothing asks for them to be written to disk. If the app crashes or is killed before it quits normally, the player's language, quality, music, effects or notification choice can be lost. Every such choice should survive from the moment it is made. Saving must not become wasteful, though: picking a value that is already stored should cause no disk write, and confirming the language or quality already in force should no longer reload the dictionary or announce a settings change. Stored keys and values must stay as they are.

All five setters have the same shape at the point that matters: they call PlayerPrefs.SetInt with a key from LocalSettingsLoader and, in all but SetNotify, go on to their side effects. SetInt only changes the copy in memory. Unity writes that copy out by itself when the application quits normally, so a crash or a kill by the system before then can lose the choice. None of these methods calls PlayerPrefs.Save, and a mobile player who changes a setting and then swipes the app away is exactly the person who would notice.

The direct remedy is a Save call after each SetInt, five times over. I don't want that, because Save is a synchronous write of all modified preferences, and the rule for when it is worth doing would then be repeated in five bodies. One private method, Store, that takes the key and the value can hold the rule once, and the setters then say only what they store.

The rule is this: if the key exists and already holds the value, do nothing; otherwise set it and save. The HasKey half is not decoration. GetInt returns 0 for a missing key, so a player who switches notifications off before anything is stored would look unchanged under a bare comparison, and the pick would never be recorded. With HasKey in the condition, the first pick always reaches the disk, even when it equals what a missing key reads as.

The same point matters for language and quality. What applies before a pick probably comes from a default, and for language that default may well depend on the device. If somebody confirms the value that happens to be the default, that is still a choice, and it should hold afterwards whatever the device says. So Store decides by what is stored, while the question of whether anything changes for the running app is decided separately, by comparing the id with LanguageId or QualityId.

That second question deserves an answer here because of how the dialogs work. They start from the current LanguageId or QualityId and hand the chosen id back to ChangeLanguage or ChangeQuality, so confirming without touching anything passes in the value already in force. Today ChangeLanguage then runs LangDictLoader.Init and Destruct and dispatches ChangeSetting for no change at all, and ChangeQuality dispatches as well. Since I am separating real changes from repeated ones for the disk, it makes sense for these two methods to follow the same distinction.

Take a stored language of 2 and a confirmation of 2. At present SetInt writes 2 over 2, the dictionary is loaded again and the event goes out. With the new lines, isNew is false, Store finds the key with the same value and returns, and ChangeLanguage returns before the loader is touched. Now take a stored 2 and a pick of 1. At present memory holds 1 and the disk may still hold 2; afterwards isNew is true, 1 is set and saved, and then the dictionary loads and the event goes out in the same order as now.

The order inside those two methods is the part that is easy to get wrong. The comparison has to be made before Store runs, because LanguageId and QualityId follow the stored value; afterwards they would always equal the id and nothing would ever reload. Storing also has to come before LangDictLoader.Init, since the loader picks its file through GetLanguage. Keeping the result in a local called isNew makes both constraints plain to the next reader.

I do not apply the early return to SetMusic and SetEffect. They also push the volume into AudioController, and the controller's state need not match the stored flag, for example if its volume has been altered by something else in the meantime. Setting it again is cheap and keeps today's behaviour, so only the preference write goes through the new rule. For a stored music flag of 1, SetMusic(false) leaves an unsaved 0 today; it will leave a saved 0, with the volume set to 0 in both cases.

The three boolean properties each spell out a comparison with 1, and the three boolean setters each spell out the conversion to 1 or 0 when storing. As the writing side moves into one StoreFlag, I move the reading side into a matching ReadFlag beside it, so that the stored form is defined in one spot. The results are identical: a missing key still reads as false, and any stored value other than 1 does too. Keys and values on disk keep their form, so existing players' preferences read as before.

Two consequences are worth accepting knowingly. Save writes every pending preference, including any set elsewhere in the program, which is harmless but means a toggle may flush more than its own key. Conversely, if some other code has put the same value in memory without saving it, Store sees no difference and leaves it unsaved. Whether any listener of ChangeSetting relies on being called for an unchanged pick still has to be checked; a listener that only reacts to changed settings should not miss it.

Tests should pin down the distinctions rather than the mere presence of a save. With no language key, confirming the id that LanguageId returns must create the key and dispatch nothing. Passing a different id must dispatch ChangeSetting once and leave LanguageId equal to the new id; the same pair of cases applies to quality. For the flags, storing false over a missing key must make HasKey true while the property stays false, and true followed by false must read back as each in turn.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The player's choices on the settings screen, kept in PlayerPrefs. Language ids: 1 English,
     /// 2 Russian (the language dialog's values); quality ids are the QualityType values.
+    /// Each choice is saved to disk as it is made, so it outlives a crash or a killed app.
     /// </summary>
     public static class AppSettings
     {
@@ -41,17 +42,17 @@
 
         public static bool IsMusic
         {
-            get { return PlayerPrefs.GetInt(LocalSettingsLoader.TypeIsMusic) == 1; }
+            get { return ReadFlag(LocalSettingsLoader.TypeIsMusic); }
         }
 
         public static bool IsEffects
         {
-            get { return PlayerPrefs.GetInt(LocalSettingsLoader.TypeIsEffects) == 1; }
+            get { return ReadFlag(LocalSettingsLoader.TypeIsEffects); }
         }
 
         public static bool IsPushNotify
         {
-            get { return PlayerPrefs.GetInt(LocalSettingsLoader.TypeIsPushNotify) == 1; }
+            get { return ReadFlag(LocalSettingsLoader.TypeIsPushNotify); }
         }
 
         /// <summary>
@@ -69,38 +70,75 @@
 
         /// <summary>
         /// Loads the new language's dictionary at once; texts already shown keep the old one.
+        /// Picking the language already in force only records the pick.
         /// </summary>
         public static void ChangeLanguage(int id)
         {
-            PlayerPrefs.SetInt(LocalSettingsLoader.TypeLanguage, id);
+            // Compared before storing: LanguageId follows the stored value.
+            bool isNew = id != LanguageId;
+            Store(LocalSettingsLoader.TypeLanguage, id);
+            if (!isNew) return;
+
             LangDictLoader.Init();
             LangDictLoader.Destruct();
             AppEvents.Dispatch(AppEventType.ChangeSetting);
         }
 
+        /// <summary>
+        /// Picking the quality already in force only records the pick.
+        /// </summary>
         public static void ChangeQuality(int id)
         {
-            PlayerPrefs.SetInt(LocalSettingsLoader.TypeQuality, id);
+            // Compared before storing: QualityId follows the stored value.
+            bool isNew = id != QualityId;
+            Store(LocalSettingsLoader.TypeQuality, id);
+            if (!isNew) return;
+
             AppEvents.Dispatch(AppEventType.ChangeSetting);
         }
 
         public static void SetMusic(bool value)
         {
-            PlayerPrefs.SetInt(LocalSettingsLoader.TypeIsMusic, value ? 1 : 0);
+            StoreFlag(LocalSettingsLoader.TypeIsMusic, value);
             AudioController.Instance.MusicVolume = value ? 1 : 0;
             AudioController.Instance.SetAudioVolumeAll(AudioController.ChannelTypeE.Music, AudioController.Instance.MusicVolume);
         }
 
         public static void SetEffect(bool value)
         {
-            PlayerPrefs.SetInt(LocalSettingsLoader.TypeIsEffects, value ? 1 : 0);
+            StoreFlag(LocalSettingsLoader.TypeIsEffects, value);
             AudioController.Instance.SoundVolume = value ? 1 : 0;
             AudioController.Instance.SetAudioVolumeAll(AudioController.ChannelTypeE.Effects, AudioController.Instance.SoundVolume);
         }
 
         public static void SetNotify(bool value)
         {
-            PlayerPrefs.SetInt(LocalSettingsLoader.TypeIsPushNotify, value ? 1 : 0);
+            StoreFlag(LocalSettingsLoader.TypeIsPushNotify, value);
+        }
+
+        /// <summary>
+        /// Flags are kept as 1 and 0; one that was never stored reads as off.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key) == 1;
+        }
+
+        private static void StoreFlag(string key, bool value)
+        {
+            Store(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes the value to disk at once, unless it is stored already. A missing key is always
+        /// written, even with its default: from then on the value is the player's own pick.
+        /// </summary>
+        private static void Store(string key, int value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value) return;
+
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
         }
     }
 }
